The text-validation activity is harder to read than its job deserves. Its four bindable properties repeat long qualified names and spell out identical accessors in differing styles, and the rule for when text counts as valid sits inline in the execution path, with a condition that tests more than it needs to. Tidy this so each property reads at a glance and the whole-text rule stands in one place in its simplest form. Property names, types, defaults, validation results and error behaviour must all stay exactly as they are for existing workflows.

The activity has one real decision to make: does the pattern match all of the processed input? Most of what I read on the way to that decision is ceremony. Each of the four dependency properties refers to its own class by full namespace in the registration, and again in both the getter and the setter. That is three long qualifications per property for names that are already in scope.

The styles have also drifted. The context property calls this.GetValue and this.SetValue with braces on the accessor line, while the other three call GetValue and SetValue bare with braces on their own lines. Three registrations qualify DependencyProperty in full and the context one does not, even though all four sit in the same class. None of these variations means anything, but a reader has to check each one to be sure of that.

For the properties I settle on one short shape: a getter on one line and a setter on one line, both going through this, with the field named directly. Inside the class, InputTextProperty names the same static field as the fully qualified form, so the key passed to GetValue and SetValue is the same object. The redundant outer parentheses go as well, because a cast applied to a method call already binds the way I want.

The registrations need more care, since the registered name, property type and owner type identify the property. The strings stay untouched. System.String and string are the same type, as are System.Boolean and bool, and typeof(ValidateText) inside the class is the same owner type as before. The false default on ValidationResult stays in its metadata. I leave the workflow context type fully qualified, because shortening it would rely on name lookup across several imported namespaces and would gain very little.

I considered a shared helper that registers a property given only a name and a type. It would remove a little more text, but static field initialisers that call a custom method are less familiar to someone who knows the platform, and the direct Register call is now short enough. The accessors could be hidden behind a generic getter too, but four plain casts are clearer than another layer.

The second half is the rule itself. Today Execute runs Regex.Match and then requires success, an index of 0, and a length equal to the text length. The index test adds nothing. A match lies inside the text, so its index plus its length cannot exceed the text length. If the length already equals the text length, the index can only be 0. Dropping that clause therefore changes no answer.

The success test looks as if it might be redundant too, but it is not. A failed match reports a length of 0, and the guard in Execute checks the input before ProcessStringField runs, not after. If processing ever yields an empty string, the pattern "x" fails with length 0 against a text of length 0, and the length comparison alone would say true. Keeping match.Success gives false there, as today, while "x*" matches the empty text and gives true, also as today. I note that reason beside the rule, because it is exactly the kind of clause someone might remove later.

Some examples confirm the equivalence. With "\d+" on "123", the present condition sees success, index 0 and length 3 against 3, and gives true; the shorter one sees success and 3 against 3, and also gives true. With "\d+" on "a123", the present condition fails because the index is 1, and it would fail on length anyway, since 3 is not 4. The new one gives false on length alone. The input "123a" has a match at index 0 but is also 3 against 4, so both forms give false.

A tempting alternative is to wrap the pattern in anchors and call Regex.IsMatch. That would be a behaviour change, not a cleanup. With "a|ab" on "ab", the first match is "a", of length 1 against 2, so the result is false today; an anchored group would backtrack into the second branch and give true. A dollar sign also accepts a position before a final newline, which the length comparison does not. Workflows may depend on the current answers, so the first-match semantics stay.

I move the rule into a small private static method that takes the processed text and the pattern. It touches no activity state, which makes it plain that the outcome depends only on those two strings. Execute then has a single assignment inside its existing guard. The order of work is kept: ProcessStringField runs first, then Pattern is read, then the regex runs. An invalid pattern still throws from Regex.Match inside the same try block, so it still reaches the same catch.

The comments have to follow the code. The explanation of the first leftmost match belongs with the method, and its mention of match index 1 for "a123" should go, because the index no longer takes part; the length figures explain that case just as well. The remark that only the input is processed and the pattern is used as bound stays in Execute, where the processing happens. The guard for empty values is not part of this work, so an empty input still leaves the result unassigned.

A test should pin the answers rather than the structure: true for "123" with "\d+", false for "123a", "a123" and the "a|ab" case, and false for an input that processes to empty with a pattern that cannot match empty text. Setting each property and reading it back would cover the accessors, together with a check that ValidationResult starts as false on a new instance. Anything that binds by property name probably relies on the registered strings, so a comparison of those names and property types is worthwhile too.

@@ -27,43 +27,33 @@
     /// </summary>
     [LicenseProvider(typeof(ZaltaVex.Licensing.v3.SecureLicenseManager))]
 	public class ValidateText : Prirador.Sharepoint.Activities.BaseSharepointActivity {
-        public static readonly DependencyProperty __ContextProperty = DependencyProperty.Register("__Context", typeof(Microsoft.SharePoint.WorkflowActions.WorkflowContext), typeof(Prirador.Sharepoint.Activities.ValidateText));
+        public static readonly DependencyProperty __ContextProperty = DependencyProperty.Register("__Context", typeof(Microsoft.SharePoint.WorkflowActions.WorkflowContext), typeof(ValidateText));
 
         [ValidationOption(ValidationOption.Required)]
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Description("Current SharePoint Site")]
         public Microsoft.SharePoint.WorkflowActions.WorkflowContext __Context {
-            get {
-                return ((Microsoft.SharePoint.WorkflowActions.WorkflowContext)(this.GetValue(Prirador.Sharepoint.Activities.ValidateText.__ContextProperty)));
-            }
-            set {
-                this.SetValue(Prirador.Sharepoint.Activities.ValidateText.__ContextProperty, value);
-            }
+            get { return (Microsoft.SharePoint.WorkflowActions.WorkflowContext)this.GetValue(__ContextProperty); }
+            set { this.SetValue(__ContextProperty, value); }
         }
         
-        public static readonly DependencyProperty InputTextProperty = System.Workflow.ComponentModel.DependencyProperty.Register("InputText", typeof(System.String), typeof(Prirador.Sharepoint.Activities.ValidateText));
+        public static readonly DependencyProperty InputTextProperty = DependencyProperty.Register("InputText", typeof(string), typeof(ValidateText));
 
         [ValidationOption(ValidationOption.Required)]
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Description("Input Text")]
         public string InputText {
-            get
-            {
-                return ((string)(GetValue(Prirador.Sharepoint.Activities.ValidateText.InputTextProperty)));
-            }
-            set
-            {
-                SetValue(Prirador.Sharepoint.Activities.ValidateText.InputTextProperty, value);
-            }
+            get { return (string)this.GetValue(InputTextProperty); }
+            set { this.SetValue(InputTextProperty, value); }
         }
         
         /// <summary>
         /// Defaults to false, which is what a workflow reads if the check is skipped for empty
         /// input or pattern.
         /// </summary>
-        public static readonly DependencyProperty ValidationResultProperty = System.Workflow.ComponentModel.DependencyProperty.Register("ValidationResult", typeof(System.Boolean), typeof(Prirador.Sharepoint.Activities.ValidateText), new PropertyMetadata(false));
+        public static readonly DependencyProperty ValidationResultProperty = DependencyProperty.Register("ValidationResult", typeof(bool), typeof(ValidateText), new PropertyMetadata(false));
 
         [ValidationOption(ValidationOption.Required)]
         [DefaultValue(false)]
@@ -71,17 +61,11 @@
         [Browsable(true)]
         [Description("Validation Result")]
         public bool ValidationResult {
-            get
-            {
-                return ((bool)(GetValue(Prirador.Sharepoint.Activities.ValidateText.ValidationResultProperty)));
-            }
-            set
-            {
-                SetValue(Prirador.Sharepoint.Activities.ValidateText.ValidationResultProperty, value);
-            }
+            get { return (bool)this.GetValue(ValidationResultProperty); }
+            set { this.SetValue(ValidationResultProperty, value); }
         }
         
-        public static readonly DependencyProperty PatternProperty = System.Workflow.ComponentModel.DependencyProperty.Register("Pattern", typeof(System.String), typeof(Prirador.Sharepoint.Activities.ValidateText));
+        public static readonly DependencyProperty PatternProperty = DependencyProperty.Register("Pattern", typeof(string), typeof(ValidateText));
         
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [ValidationOption(ValidationOption.Required)]
@@ -89,14 +73,8 @@
         [Browsable(true)]
         public string Pattern
         {
-            get
-            {
-                return ((string)(GetValue(Prirador.Sharepoint.Activities.ValidateText.PatternProperty)));
-            }
-            set
-            {
-                SetValue(Prirador.Sharepoint.Activities.ValidateText.PatternProperty, value);
-            }
+            get { return (string)this.GetValue(PatternProperty); }
+            set { this.SetValue(PatternProperty, value); }
         }
         
         public ValidateText() {
@@ -116,13 +94,7 @@
                 // result to true.
                 if (!String.IsNullOrEmpty(this.InputText) && !String.IsNullOrEmpty(this.Pattern)) {
                     // Only the input is processed; Pattern is used exactly as bound.
-                    var text = this.ProcessStringField(this.InputText);
-                    var match = Regex.Match(text, this.Pattern);
-                    // Only the first, leftmost match is checked, and it must start at 0 and cover
-                    // the whole text. With pattern "\d+", "123" gives true, while "123a" (match
-                    // length 3, text length 4) and "a123" (match index 1) give false. With pattern
-                    // "a|ab" on "ab", the first match is "a", so the result is false.
-                    this.ValidationResult = match.Success && match.Index == 0 && match.Length == text.Length;
+                    this.ValidationResult = IsWholeMatch(this.ProcessStringField(this.InputText), this.Pattern);
                 }
             }
             catch (Exception ex) {
@@ -138,6 +110,21 @@
             return ActivityExecutionStatus.Closed;
         }
 
+        /// <summary>
+        /// True when the first, leftmost match of pattern in text covers all of text. A match as long
+        /// as the text can only start at 0, so its index needs no check. Success is still needed: a
+        /// failed match has length 0, which is also the length of an empty text.
+        /// </summary>
+        /// <remarks>
+        /// With pattern "\d+", "123" gives true, while "123a" and "a123" (match length 3, text
+        /// length 4) give false. With pattern "a|ab" on "ab", the first match is "a", so the result
+        /// is false.
+        /// </remarks>
+        private static bool IsWholeMatch(string text, string pattern) {
+            var match = Regex.Match(text, pattern);
+            return match.Success && match.Length == text.Length;
+        }
+
         [DebuggerNonUserCode]
         private void InitializeComponent() {
             this.Name = "ValidateText";
